The deep-link tests are hard to read and awkward to extend. Each detector check builds a detector inline from a long array. The forwarding test pairs every delivered message with a separate caption assertion. Adding a case means copying both halves, so coverage has stayed thin.

Two behaviours are untested. The entry at index 0 is never taken, even when it is the only link present. A caption that has already changed should stay put when a message for another product arrives. The tests should state each case in one line, and both of these cases should be covered.

Two of the three tests repeat their mechanics on every line. The detector test asserts on `new DeepLinkArgumentDetector(new[] { ... }).GetDeepLinkArgument()`, written out in full twice. The forwarding test alternates `Deliver(form, product, link)` with `Assert.Equal(expected, form.Text)` in pairs. Each case is one idea: "these arguments yield this link", or "this message leaves this caption". Each is still spread over boilerplate, and a new case means copying the whole shape.

That cost shows in what is covered. The comment in the detector test says index 0 is skipped even when it is a link. The only data exercising that has more links later in the array, so the skip and the first-match rule are tested together. No case has a link at index 0 and nothing after it.

The forwarding test has a similar gap. The "Other" message is sent only while the caption still shows the link the form was built with. It is never checked that a foreign message after a real update leaves the updated caption alone. That matters because the form's state has changed by then. If the filter compared against something captured at construction, the current test would not notice.

I plan two small private helpers. The first wraps construction and the call: given the arguments as a params array, it returns what the detector finds. The second delivers one message through the existing `Deliver` and asserts the resulting `form.Text`.

I am keeping `Deliver` unchanged. It mirrors how the program builds the WM_COPYDATA payload, and its byte-count comment documents that. Folding the assertion into it would mix two jobs. The assertion helper composes with it instead.

I also considered turning the detector test into an xUnit Theory with InlineData rows. That would work for the string arrays. But it splits one readable block into separate data attributes away from the explanatory comment, and the expected value is sometimes null, which reads worse as attribute data. Two helpers keep each test's cases together with their comments, so I prefer them.

With the helpers, the detector test keeps both existing assertions with the same inputs and expectations: the join/42 link wins in the five-element array, and the "launcher.exe" array gives null. One case is added: a single-element array holding only a link. Today nothing checks this. Under the new line, index 0 is skipped as the comment describes, so the detector should probably return null. If it returned the link, the skip rule would be broken, and that is exactly what the case should catch.

In the forwarding test, the initial caption check and the comment about another product stay. The two deliver-and-check pairs become one line each, with the same products, links and expected captions. After the same-product message moves the caption to the join/7 link, one case is added: a message from "Other" carrying the join/3 link. The expected caption stays the one ending in join/7. This checks that the product filter holds after state has changed, not only before. Nothing else about the test changes: the product name is still set first, and the form is still disposed by the `using` block.

These helpers are test-only and private, so nothing outside the class can depend on them. No check is dropped, and every existing expectation keeps its literal value.

@@ -26,8 +26,16 @@
         {
             // Index 0 is skipped though it is a link; "-v" is not absolute and "/tmp/x" is either
             // not absolute or a file URI, so join/42 wins over the later join/7.
-            Assert.Equal("renrivel://join/42", new DeepLinkArgumentDetector(new[] { "renrivel://self", "-v", "/tmp/x", "renrivel://join/42", "renrivel://join/7" }).GetDeepLinkArgument());
-            Assert.Null(new DeepLinkArgumentDetector(new[] { "launcher.exe", "-v", "/tmp/x" }).GetDeepLinkArgument());
+            Assert.Equal("renrivel://join/42", Detect("renrivel://self", "-v", "/tmp/x", "renrivel://join/42", "renrivel://join/7"));
+            Assert.Null(Detect("launcher.exe", "-v", "/tmp/x"));
+            // A link standing alone at index 0 is still the executable path, so nothing is found.
+            Assert.Null(Detect("renrivel://join/42"));
+        }
+
+        // Runs the detector over a full argument list, index 0 being the executable path.
+        private static string Detect(params string[] args)
+        {
+            return new DeepLinkArgumentDetector(args).GetDeepLinkArgument();
         }
 
         [Fact]
@@ -73,10 +81,10 @@
             {
                 Assert.Equal("Classroom - renrivel://join/42", form.Text);
                 // Another product's message must leave the caption unchanged.
-                Deliver(form, "Other", "renrivel://join/9");
-                Assert.Equal("Classroom - renrivel://join/42", form.Text);
-                Deliver(form, "Classroom", "renrivel://join/7");
-                Assert.Equal("Classroom - renrivel://join/7", form.Text);
+                AssertCaptionAfterDelivery(form, "Other", "renrivel://join/9", "Classroom - renrivel://join/42");
+                AssertCaptionAfterDelivery(form, "Classroom", "renrivel://join/7", "Classroom - renrivel://join/7");
+                // The filter still holds once the caption has changed: join/7 stays.
+                AssertCaptionAfterDelivery(form, "Other", "renrivel://join/3", "Classroom - renrivel://join/7");
             }
         }
 
@@ -98,5 +106,12 @@
             var args = new object[] { Message.Create(IntPtr.Zero, WM_COPYDATA, IntPtr.Zero, copyDataStruct) };
             typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
+
+        // Delivers one forwarded link and checks the caption the form shows afterwards.
+        private static void AssertCaptionAfterDelivery(Form form, string product, string link, string expectedCaption)
+        {
+            Deliver(form, product, link);
+            Assert.Equal(expectedCaption, form.Text);
+        }
     }
 }
